Let the game change how loud music and sound effects are while it runs. Today the music level is fixed in code, and effects play at whatever volume each call requests, so a player's only choices are full sound or mute. We want two independent levels, one for music and one for effects, each readable and limited to the range 0 to 1. A new music level should be heard at once and survive stopping and restarting the music. A new effects level should scale every effect started afterwards. Until someone changes a level, everything must sound as it does now, and mute must work as before.

The music level lives in one private field, `volumeDefault`, set to 0.1f. Init copies it to both `MusicSource` and `MusicGamePlay`, and each method that starts music copies it again right after calling `Play`. Nothing outside the class can change that field, so the level is in effect a constant.

Code elsewhere can reach the two sources and set `volume` on them directly, but that does not last. The next call to `MusicInGamePlay`, `MusicBackGroudPlay` or `MusicBackGroudPlayInGame` writes 0.1 back. A settings screen that stops and restarts background music, as `UISetting` does, would lose the player's choice on every restart. The level therefore has to be owned here, where those methods read it.

Effects have the opposite problem. `PlaySound` writes the caller's `volume` straight to the idle source it picks, and there is no overall factor. Calls are spread over many classes, such as `Character`, `PanelButton` and `UIShopCoin`, and most pass 1. Making effects quieter from the callers would mean touching each of them and repeating the same multiplication, while one factor in `PlaySound` covers everything that goes through it.

I replace `volumeDefault` with two properties, `MusicVolume` and `EffectVolume`, readable by anyone and settable only inside the class, which matches how `MusicSource` and `AudioSources` are declared. They start at 0.1 and 1, so the present sound is the starting point. Changes go through `SetMusicVolume` and `SetEffectVolume`. I prefer that to public fields because assigning a field would store a number without updating music that is already playing. The old name would also mislead once the value can move, so I rename the reads rather than keep it.

`SetMusicVolume` stores the level and writes it to both music sources immediately. That matters for a slider, where the player expects to hear the result while dragging. It never calls `Play` or `Stop`, so changing the level while muted does not start anything. The stored level is simply what the next start uses. The writes after `Play` stay in the three start methods and now read `MusicVolume`, so a restart confirms the chosen level instead of undoing it.

Take a music level of 0.5. Under the present lines there is no way to request it through this class, and a direct write of 0.5 to `MusicSource.volume` falls back to 0.1 at the next `MusicBackGroudPlayInGame`. With the new lines, `SetMusicVolume(0.5f)` puts 0.5 on both sources, and a later restart writes 0.5 again. If nobody calls the setter, the restart writes 0.1, exactly as it does now.

For effects, a call with volume 1 sets the chosen source to 1 today. With the effects level at 0.4 it sets 0.4, and a call asking for 0.5 gets 0.2, so the relative balance between effects survives. At the starting level of 1 the product is the caller's own value, which leaves the existing calls unchanged. I multiply rather than take the smaller of the two numbers because a cap would flatten quiet and loud effects towards the same loudness.

A new effects level applies to sounds started after the change, and a sound already playing keeps the volume it began with. Rescaling it would require remembering the requested volume for each source, since the source only holds the product. These clips are probably short, judging by names like `sfx_button_tap` and `sfx_jump`, so the extra bookkeeping does not look worthwhile. I state the rule in a comment on the setter so nobody assumes otherwise.

Both setters clamp to the range 0 to 1. Without that, a stored effects level of 2 would double a quiet request of 0.3 to 0.6, which is amplification rather than a level. With the clamp, 1.7 is stored as 1 and -0.2 as 0, and the properties report the value really in use. Zero is a valid silent level but is not the same as mute: the saved flag is neither read nor written by the setters, and an effect at level zero still occupies an idle source while it runs. Saving the levels between sessions is left to whoever calls the setters, because that would touch the save data. The summary comment that calls the music volume fixed also has to change.

A test should first pin the starting state: both music sources at 0.1 and an effect requested at 1 landing on its source as 1. It should then set the music level to 0.5, check both sources at once, and check `MusicSource` again after a stop and restart. For effects, a level of 0.4 with requests of 1 and 0.5 should give 0.4 and 0.2, within float tolerance. Finally, out-of-range inputs should read back as 0 and 1, and changing the music level while the music is stopped should leave it stopped.

@@ -1,6 +1,8 @@
 /*
- * Plays background music and one-shot sound effects. Two looping music sources play at a fixed low
- * volume, and a pool of extra sources, one per clip defined in MusicClipDefines, handles effects.
+ * Plays background music and one-shot sound effects. Two looping music sources share one music
+ * level, which starts low, and a pool of extra sources, one per clip defined in MusicClipDefines,
+ * handles effects. A separate effect level scales the volume each effect asks for. Both levels can
+ * be changed while the game runs; they are not saved here.
  * Awake needs MusicClipDefines.Instance to exist already, because it builds that class's lists
  * before sizing the pool. Most play calls return early when the saved mute flag is set.
  * MusicBackGroudPlayInGame does not check it.
@@ -16,7 +18,16 @@
 
 	public AudioSource MusicGamePlay;
 
-	private float volumeDefault = 0.1f;
+	// Levels in use until SetMusicVolume or SetEffectVolume is called.
+	private const float DefaultMusicVolume = 0.1f;
+
+	private const float DefaultEffectVolume = 1f;
+
+	// Volume of both music sources, from 0 to 1.
+	public float MusicVolume { get; private set; } = DefaultMusicVolume;
+
+	// Factor applied to the volume each effect asks for, from 0 to 1.
+	public float EffectVolume { get; private set; } = DefaultEffectVolume;
 
 	public AudioSource MusicSource { get; private set; }
 
@@ -36,11 +47,11 @@
 		this.MusicSource.loop = true;
 		this.MusicSource.playOnAwake = false;
 		this.MusicSource.spatialBlend = 0f;
-		this.MusicSource.volume = this.volumeDefault;
+		this.MusicSource.volume = this.MusicVolume;
 		this.MusicGamePlay.loop = true;
 		this.MusicGamePlay.playOnAwake = false;
 		this.MusicGamePlay.spatialBlend = 0f;
-		this.MusicGamePlay.volume = this.volumeDefault;
+		this.MusicGamePlay.volume = this.MusicVolume;
 		this.MaxAudioTracks = MusicClipDefines.Instance.ListAudioClip.Count;
 		this.AudioSources = new AudioSource[this.MaxAudioTracks];
 		// Each added source is independent, so up to one effect per defined clip can sound at
@@ -63,7 +74,7 @@
 			return;
 		}
 		this.MusicGamePlay.Play();
-		this.MusicGamePlay.volume = this.volumeDefault;
+		this.MusicGamePlay.volume = this.MusicVolume;
 	}
 
 	public void MusicInGameStop()
@@ -78,14 +89,30 @@
 			return;
 		}
 		this.MusicSource.Play();
-		this.MusicSource.volume = this.volumeDefault;
+		this.MusicSource.volume = this.MusicVolume;
 	}
 
 	public void MusicBackGroudPlayInGame()
 	{
 		// Unlike MusicBackGroudPlay, this skips the mute check and always starts the music.
 		this.MusicSource.Play();
-		this.MusicSource.volume = this.volumeDefault;
+		this.MusicSource.volume = this.MusicVolume;
+	}
+
+	public void SetMusicVolume(float volume)
+	{
+		// Applies at once to music that is playing. Stopped music stays stopped and uses the new
+		// level the next time it starts.
+		this.MusicVolume = Mathf.Clamp01(volume);
+		this.MusicSource.volume = this.MusicVolume;
+		this.MusicGamePlay.volume = this.MusicVolume;
+	}
+
+	public void SetEffectVolume(float volume)
+	{
+		// Applies to effects started from now on. An effect that is already playing keeps the
+		// volume it started with.
+		this.EffectVolume = Mathf.Clamp01(volume);
 	}
 
 	public void MusicBackGroudStop()
@@ -114,7 +141,8 @@
 			AudioSource audioSource = this.AudioSources[i];
 			if (!audioSource.isPlaying)
 			{
-				audioSource.volume = volume;
+				// The caller's volume sets the balance between effects; the level scales them all.
+				audioSource.volume = volume * this.EffectVolume;
 				audioSource.PlayOneShot(clip);
 				break;
 			}
